The mosaic cheat window lets a tester finish the same level more than once. After "Win 3" has been pressed, the Win and Lose buttons stay live. Pressing "Lose" or another "Win" then completes the level a second time, so a second result is reported on top of the first and the win and lose panels can overlap. Win and Lose should each work only once per level. Once either has been used, the buttons should still be visible but inactive. "Fill bonuses" should stay usable as it is today.

The state hands its cheat handling to the controller through `IMosaicController`. In `OnCheatGui` the code draws three "Win" buttons for one to three stars, then "Lose", then "Fill bonuses". Each press calls the matching controller method and returns true. Nothing records that a finishing cheat has already run, so every later GUI pass draws the same live buttons again.

That is the weakness. `CompleteGameWin(star)` and `CompleteGameLose()` both end the level. They probably open the result panels, save progress through `LevelProgress` and hand control to the result flow. The state offers them with no memory of a previous press. Take one sequence: press "Win 3", then press "Lose" in a later pass. Today the first press calls `CompleteGameWin(3)` and returns true. The second calls `CompleteGameLose()` and returns true as well, so the same level has reported both a three-star win and a loss. Pressing "Win 1" after "Win 3" is just as bad, because it may overwrite the stored star count with a lower one.

The state should therefore remember that a cheat has finished the level and stop offering the finishing buttons afterwards. The state is built for one level. The state machine builds a fresh `MosaicState` through its `SetState` factory each time a mosaic level starts. A plain instance field is enough and needs no reset logic. I will call it `IsCompletedByCheat`, following the PascalCase style the file already uses for its private fields.

I considered three ways to stop a second press. The first is to hide the Win and Lose buttons once the flag is set. That shifts the layout of the cheat window under the tester's cursor, and it gives no hint why the buttons vanished. The second is to let the press through and ignore it, returning false. That leaves a button that looks usable but does nothing, which is worse for a debugging tool. The third is to draw the buttons disabled through `GUI.enabled`, which IMGUI already supports. A disabled `GUILayout.Button` is drawn greyed out and returns false, so the existing `if` structure keeps working unchanged. I am taking the third.

A check deeper down, inside the controller's completion methods, might look like the more thorough fix. It would also cover a player who wins normally and then presses a cheat. But that code lives outside this state. The natural win path probably shares those methods, and `IMosaicController` as it is called here exposes no completion flag I could query. Keeping the fix in the cheat GUI stays within what this state owns. It closes the double completion that the cheat buttons themselves cause. The task is worded to ask for exactly that.

`GUI.enabled` is global IMGUI state, and the cheat window probably draws other controls after this state's section. So I must restore the previous value on every path out of the Win/Lose block, including the early `return true` inside the loop. I save it in `wasEnabled` and set `GUI.enabled = wasEnabled && !IsCompletedByCheat`. The loop and the Lose check go inside a `try`, and the old value comes back in `finally`. Combining with `wasEnabled` instead of writing a plain `!IsCompletedByCheat` matters. If the caller has already disabled the whole cheat window, this section must not switch itself back on.

"Fill bonuses" stays outside the guarded block and keeps its current behaviour. It does not finish the level, and the task does not ask to lock it. It also runs after the `finally`, so it sees the caller's original `GUI.enabled` value and not the greyed-out one.

The flag is set just before `CompleteGameWin(star)` or `CompleteGameLose()` is called, not after. If the controller throws partway through completion, the level may already be half finished. It is safer for the buttons to stay locked than to invite another completion on top of a partial one. In both orders the method still returns true for the pass in which the press happened, just as today.

Two example passes show the change. In the first, nothing has been pressed yet and the tester presses "Win 2". The flag is false and `GUI.enabled` keeps the caller's value. The button returns true, the flag becomes true, `CompleteGameWin(2)` runs and the method returns true, the same as now. In the next pass, with the flag now true, the tester clicks "Lose". `GUI.enabled` is false for the Win and Lose buttons, so `GUILayout.Button("Lose", ...)` returns false and `CompleteGameLose()` is not called. `finally` restores `GUI.enabled`, and "Fill bonuses" is drawn enabled. If it is not pressed, the method returns false, where today the same click would have returned true after completing the level a second time.

For the edge cases, a second "Win" button after a win is blocked the same way as "Lose". A "Lose" followed by any "Win" is blocked too, because one flag covers both directions. Pressing "Fill bonuses" repeatedly still works and does not touch the flag. If the level is restarted, a retry probably builds a new `MosaicState`, which starts with the flag false. That still has to be checked in the retry path of the state machine. If a retry reused this instance, the finishing cheats would stay disabled until the level was reloaded.

The comment above the buttons describes what each press does. It stays true for presses that get through, but it needs a sentence saying that Win and Lose work once per level. The file header says the cheat GUI simply calls the controller, so it needs the same qualification. The comment inside `finally` explains why the restore cannot be skipped.

A test driving `OnCheatGui` through an IMGUI harness should pin three things down. First, after a simulated "Win 3" press, the following pass calls neither `CompleteGameWin` nor `CompleteGameLose` on a mocked `IMosaicController`, whatever finishing button is clicked. Second, "Fill bonuses" still reaches `CheatFillBonus` after that. Third, `GUI.enabled` has the same value after `OnCheatGui` returns as before, both on the early-return path and on the fall-through path.

@@ -3,7 +3,8 @@
  * the grid manager, the target and light controllers, and finds each panel in the scene. It then
  * wires the fx controller and the MosaicController over all of these, and registers that
  * controller as the listener of every panel. Update and localization are forwarded to the
- * controller, and the cheat GUI calls it through IMosaicController.
+ * controller, and the cheat GUI calls it through IMosaicController. The Win and Lose cheats
+ * finish the level, so the cheat GUI offers them only until one of them has been used.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	{
 		private readonly MosaicController MosaicController;
 		private readonly BlackDimPanelGui BlackDimPanelGui;
+		// Set once a Win or Lose cheat has finished the level, so that it cannot be finished again.
+		private bool IsCompletedByCheat;
 
 		public MosaicState(StateMachineData stateMachineData, IStateMachine stateMachine, LevelNumber levelNumber, IMosaicProfileManager profileManager)
 			: base(stateMachineData, stateMachine)
@@ -83,18 +86,32 @@
 			// Each press handles exactly one cheat and returns true: "Win 1" to "Win 3" pass that
 			// star count, then Lose and Fill bonuses follow. Returning false means no cheat button
 			// was pressed in this GUI pass.
-			foreach (var star in new[] { 1, 2, 3 })
+			// Win and Lose finish the level, so they work once per level: after either has been
+			// pressed they stay drawn but disabled. Fill bonuses stays available.
+			var wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && !IsCompletedByCheat;
+			try
 			{
-				if (GUILayout.Button("Win " + star, GUILayout.Width(180), GUILayout.Height(50)))
+				foreach (var star in new[] { 1, 2, 3 })
 				{
-					mosaicController.CompleteGameWin(star);
+					if (GUILayout.Button("Win " + star, GUILayout.Width(180), GUILayout.Height(50)))
+					{
+						IsCompletedByCheat = true;
+						mosaicController.CompleteGameWin(star);
+						return true;
+					}
+				}
+				if (GUILayout.Button("Lose", GUILayout.Width(180), GUILayout.Height(50)))
+				{
+					IsCompletedByCheat = true;
+					mosaicController.CompleteGameLose();
 					return true;
 				}
 			}
-			if (GUILayout.Button("Lose", GUILayout.Width(180), GUILayout.Height(50)))
+			finally
 			{
-				mosaicController.CompleteGameLose();
-				return true;
+				// GUI.enabled is global IMGUI state shared with the rest of the cheat window.
+				GUI.enabled = wasEnabled;
 			}
 			if (GUILayout.Button("Fill bonuses", GUILayout.Width(180), GUILayout.Height(50)))
 			{
